When the printer fails while a font template is being set, a later request for the default font can be silently skipped, so text prints in a leftover font. After such a failure, the next font request for that group must always reach the device.

SetFontAttribute trusts LastSetFontAttributeCache to decide whether a request needs a device call. A cached entry with the same template number returns early, a different one is removed, and when there is no entry a request for template 0 also returns. The flaw is the order: the old entry is already gone when LowSetFontAttribute runs. If that call throws, the list has no entry for the group, which the code reads as "template 0 is applied", although nobody knows what the printer holds.

Take a group cached with template 3. A request for 5 removes the entry and the device call throws. A following request for 0 finds no entry and returns, so the printer keeps 3, or 5 if only its answer was lost. With the new behaviour the failure leaves an entry with TextNo -1, so the request for 0 finds a number that differs, removes it and goes to the device. The same holds for a group with no entry at all: a failed request for 5 followed by 0 is skipped today and is sent afterwards.

The simpler idea is to remove the old entry only after the call succeeds. I reject it because a failure does not prove the printer kept the old template. If it did switch to 5 and the reply was lost, a request for 3 would then be skipped, whereas today it is sent. Clearing the whole list would throw away what is known about the other groups. Marking just the one entry as unknown avoids both.

The exception still propagates unchanged, and a successful call caches exactly as before. When the list is still null a failure leaves it null, as now. The comment on the property has to mention -1. Template numbers are probably never negative, but I still have to check that nothing else reading the list takes -1 for a real template. A test should make the device call throw once, then request 0 and expect a second device call, both with and without a prior entry.

@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Holds the last template number applied per group, and per line for header and trailer
-		/// groups. Replacing or nulling it changes which SetFontAttribute calls reach the device.
+		/// groups. TextNo -1 means the last device call failed and the applied template is unknown.
+		/// Replacing or nulling it changes which SetFontAttribute calls reach the device.
 		/// </summary>
 		public List<BillItemFormat> LastSetFontAttributeCache { get => lastSetFontAttributeCache; set => lastSetFontAttributeCache = value; }
 
@@ -334,6 +335,7 @@
 					if (beforeItem.TextNo == fontAttribute.FontAttDefNo)
 						return;
 
+					// If the device call below fails, an entry with TextNo -1 takes this one's place.
 					LastSetFontAttributeCache.Remove(beforeItem);
 				}
 				else if (fontAttribute.FontAttDefNo == 0)
@@ -354,7 +356,23 @@
 			num = FontAttribute.SetBit(num, 3, fontAttribute.Bold);
 			num = FontAttribute.SetBit(num, 4, fontAttribute.Underline);
 			num = FontAttribute.SetBit(num, 5, fontAttribute.AlternativeColor);
-			this.LowSetFontAttribute((int)group, line ?? 0, num);
+			try
+			{
+				this.LowSetFontAttribute((int)group, line ?? 0, num);
+			}
+			catch
+			{
+				// The device may hold the old or the new template now. A missing entry would mean
+				// template 0, so -1 is stored; it matches no template and the next call is sent.
+				if (this.LastSetFontAttributeCache != null)
+					this.LastSetFontAttributeCache.Add(new BillItemFormat()
+					{
+						LineNo = line ?? 0,
+						TextNo = -1,
+						Destination = group
+					});
+				throw;
+			}
 
 			if (this.LastSetFontAttributeCache == null)
 				this.LastSetFontAttributeCache = new List<BillItemFormat>();
